The Sparks tests check only that a cancelled request leaves the popup in its error state. Nothing checks what follows. Please also cover generating again in the same popup: it should recover, show the text, and charge nothing for the cancelled attempt.

CancelledSparks answers every PostAsync with a task that is already cancelled, and the one test that uses it stops once the popup reports SmartTemplatePopupViewState.Error. That proves the popup does not hang, but not that it is still usable. A view model that kept some loading flag or a dead token after the cancellation would pass today, although the user's next attempt would fail. The stand-in cannot express that case either, because a second request is cancelled just like the first.

I want the stand-in to cancel the first request and then, if it is given a real API, hand later requests to it. An optional Retry field does this and leaves the existing use alone: with Retry unset, requests one and two are both cancelled, as they are now. With Retry set, request one is cancelled and request two reaches the real API. A second fake class would repeat the cancellation for little gain. Opening a fresh popup for the second attempt would miss the point, since the state that might be left behind lives in the view model that saw the cancellation.

The new test needs a running server and a session, unlike its neighbour, which points the settings at nothing. I set the free daily allowance to 1 so that the credit claim means something. The cancelled request never leaves the stand-in, so the retry should find the single Spark unspent, end in Default and show "0/1". If the first attempt had used the allowance, the retry could not succeed.

The second generation has to run on Office's main thread, where the popup's awaits come back, so I go through TaskRunner and unwrap the inner task. The test should pin the Error state before the retry, then the state, the generated text and the remaining credits after it. I am assuming that GenerateTextAsync may be called again on a popup in Error; that is probably what a second attempt by the user does, and it is the behaviour worth holding in place.

@@ -229,11 +229,15 @@
         // A Sparks request that is cancelled on its way.
         private sealed class CancelledSparks : TelroRia.SDK.Api.ISmartTemplateApi
         {
-            /// <summary>
-            /// Returns a task that is already cancelled, since its token is created cancelled.
+            // Answers every request after the first; while it is null, all of them are cancelled.
+            public TelroRia.SDK.Api.ISmartTemplateApi Retry;
+            private int _requests;
+            /// <summary>
+            /// Returns a task that is already cancelled, since its token is created cancelled,
+            /// unless Retry takes the request.
             /// </summary>
             public Task<SmartTemplateResponse> PostAsync(SmartTemplateRequest request) =>
-                Task.FromCanceled<SmartTemplateResponse>(new CancellationToken(true));
+                _requests++ > 0 && Retry != null ? Retry.PostAsync(request) : Task.FromCanceled<SmartTemplateResponse>(new CancellationToken(true));
         }
 
         [Fact]
@@ -245,6 +249,22 @@
 
             // A cancelled request must settle the popup in Error rather than leave it loading.
             Assert.Equal(SmartTemplatePopupViewState.Error, (await Sparks(analysis, new CancelledSparks())).State);
+        }
+
+        [Fact]
+        public async Task GeneratingAgainAfterACancelledSparksRequestGivesTheTextAndCostsOneCredit()
+        {
+            // The only free Spark of the day must still be there for the second attempt.
+            using var server = new ApiServer { FreeDailySparks = 1 }.Start();
+            using var analysis = new Analysis();
+            PointAt(server.BaseUrl, server.AddSession("writer"));
+            var vm = await Sparks(analysis, new CancelledSparks { Retry = PwaApiFactory.SmartTemplateApi() });
+            Assert.Equal(SmartTemplatePopupViewState.Error, vm.State);
+
+            await TaskRunner.Instance.RunInWordMainThreadAsync(async () => { await vm.GenerateTextAsync(); return vm; }).Unwrap();
+
+            Assert.Equal((SmartTemplatePopupViewState.Default, "The storm came in fast. Everyone waited for the storm to pass.", "0/1"),
+                (vm.State, vm.GeneratedText, vm.RemainingCreditsText));
         }
 
         [Fact]
